The slider turns around the moment it reaches the top of its travel, so designers have no way to make it pause there. The only way to give players longer at the peak is to change the overall slide speed. We want a per-slider rest time at the top, set in the inspector, with sliders that don't set one behaving exactly as they do now.

In SliderMove, as soon as the slider is within 0.01 of slideTo while slideUP is set, the arrival branch clears slideUP, sets slideDown, zeroes lerpTimer and starts the tick, all in one Update. Nothing between arriving and turning around can be tuned. The only timing field next to this state is slideSpeed, and raising or lowering it to change the feel at the peak probably changes the whole descent too. The peak is the natural moment for a player to react, so it deserves its own setting.

I add a public topHoldTime in seconds, defaulting to 0, and a private holdTimer. The arrival branch first checks whether holdTimer is still below topHoldTime. If so, it only adds Time.deltaTime; otherwise it does the same handover as today. Keeping the wait inside the slideUP phase means slideUP stays true and slideDown stays false until the slider really starts back, and the tick starts with the descent and not with the rest. Anything that reads those flags while a slider rests will therefore see it as still going up. CLocker loops over its sliders, and I still have to check whether it relies on slideUP dropping right at arrival before anyone sets a non-zero value there.

I considered starting lerpTimer at a negative value on arrival, so that the descent would sit still for a while. That ties the rest to how the descent scales its timer, and it would play the tick during the pause. A coroutine would need cancelling whenever the slide is interrupted. A plain counter in the existing branch avoids both problems.

With topHoldTime at 0, the test 0 < 0 is false, so the handover happens in the same Update as now, and a negative value behaves the same way. With topHoldTime at 0.5 and frames of 0.25 seconds, the present lines switch to slideDown on the first Update that finds the slider at the top. Under the new lines that Update brings holdTimer to 0.25, the next brings it to 0.5, and the third makes the switch, half a second after arrival was noticed. Uneven frames round the rest up to the next Update, which is fine here.

The counter must not leak from one slide into the next. The handover zeroes it, and so does every frame in which the slider is still rising, so a rest that was cut short does not shorten the one after a fresh climb. If outside code clears slideUP during the rest and sets it again with the slider still at the top, only the remaining time is waited. The header comment says the tick and the switch happen on arrival, so it needs to mention the rest. A test should pin down the same-Update handover at 0, the third-Update handover in the example above with slideUP true until then, and a full rest on a second climb.

@@ -1,7 +1,8 @@
 /*
  * Drives a slider-and-zip lock. While the lock is open, outside code sets slideUP, and the
  * slider's local position and the zip's scale then ease toward slideTo and ZipScaleTo. On arrival
- * the tick sound starts and the state switches to slideDown, which eases both back to slideFrom
+ * both rest for topHoldTime seconds (none by default), then the tick sound starts and the state
+ * switches to slideDown, which eases both back to slideFrom
  * and ZipScaleFrom at slideSpeed and stops the sound. TryLock succeeds when the slider is within
  * lockDistance of slideToSucessfull: it snaps both objects to their success pose and stops Update
  * from moving them. Reset restores the start pose and clears the lock.
@@ -32,6 +33,13 @@
     public Vector3 ZipScaleToSucessfull;
 
     public float slideSpeed;
+
+    /// <summary>
+    /// Seconds the slider rests at slideTo before it starts back down. slideUP stays true during
+    /// the rest. At 0 or below it turns around on arrival.
+    /// </summary>
+    public float topHoldTime = 0f;
+    float holdTimer = 0;
 
     public bool slideUP = false;
     public bool slideDown = false;
@@ -89,17 +97,30 @@
         {
             if (Vector3.Distance(slideTo, sliderObject.transform.localPosition) < 0.01f)
             {
-                slideUP = false;
-                slideDown = true;
-                lerpTimer = 0;
-                if (FMODEventInstance_tick.isValid())
+                // The rest is counted while slideUP is still set, so the tick only starts together
+                // with the way down.
+                if (holdTimer < topHoldTime)
                 {
-                    FMODEventInstance_tick.start();
+                    holdTimer += Time.deltaTime;
                 }
+                else
+                {
+                    slideUP = false;
+                    slideDown = true;
+                    lerpTimer = 0;
+                    holdTimer = 0;
+                    if (FMODEventInstance_tick.isValid())
+                    {
+                        FMODEventInstance_tick.start();
+                    }
+                }
 
             }
             else
             {
+                // A rest that was cut short must not shorten the one after this climb.
+                holdTimer = 0;
+
                 // The upward phase ignores slideSpeed: t grows by deltaTime and each frame lerps
                 // from the current value. At 30 fps the first frame covers about 3% of the gap,
                 // and after one second t reaches 1 and lands exactly on slideTo.
